The "Bonus Symbols" cheat always lands the bonus symbol on the same three reels of the same reel set. A tester cannot use it to bring up the bonus on any other set, on all five sets together, or on only one or two reels to watch a near miss. Meanwhile four buttons in the cheat window read "Do Nothing!!!!!" and have no effect. Put those four slots to use so the tester can choose where the bonus lands, see the current choice, and go back to the default. Untouched, the cheat must behave as it does today, and the generated free-spin stops must stay as they are.

The starting point is TriggerCheatBonusSymbols. It fetches reel set 3 and moves reels 0, 2 and 4 to a random stop that lands symbol type 11. Everything about it is fixed in the body: the set, the reels and the symbol. Pressing the button varies only which of the matching stops is picked, so for a tester it is one scenario and no more.

That is thin for a game with five reel sets. The per-set arrays are sized 5, and GenerateRandomFreeSpinStops already asks for a stop landing type 11 on reels 0, 2 and 4 of every set it walks. So the reel strips evidently support landing the bonus on any set, and the cheat simply never offers it. A bonus on two sets at once, or one with only two of its three symbols, has to be waited for by chance.

The cheat window also has room going spare. Four consecutive AddCustomCheat calls register the label "Do Nothing!!!!!" with a null handler. I want to fill exactly those four slots and not append new ones, because the "New ATB Prizes" button that follows then keeps its place. Those fillers probably exist to pad the layout, so holding the count at four is the careful choice.

Four slots suit the choice well. One button steps through the sets, one steps through the reel combinations, one toggles what happens to the reels that are not forced, and one puts the defaults back. The existing "Bonus Symbols" button stays the trigger and reads the selection when pressed, so choosing and firing remain separate actions and a tester can repeat one setup as often as needed.

The obvious alternative is a separate toggle for each set and each reel, which would allow every combination. That takes eight buttons against four free slots and would push the later buttons along. Stepping through a short list covers what matters: any one set or all five, and any non-empty combination of the three bonus reels. Arbitrary pairs of sets are not offered, and I accept that limit.

For the set I keep a plain integer. Values 0 to 4 name a set, and 5, one past the last, means all of them. Stepping is a modulo over six values, so from the default 3 the button goes to 4, then all, then 0, and round again. For the reels I use a small table of seven index lists whose first entry is all three reels, so index 0 is the default. The modulo on the table's length keeps that index in range.

The default has to reproduce the present result. Today a press moves reels 0, 2 and 4 of set 3, in that order, and leaves reels 1 and 3 alone. With the selection untouched, the new loop visits set 3 only, walks reels 0 to 4, and acts only where the reel is in the chosen list, since the random option starts off. The same three reels get the same kind of stop in the same order.

Now a case that cannot be reached today. Say the tester wants two bonus symbols on the second set. Under the present lines, a press still moves reels 0, 2 and 4 of set 3. Under the new lines the set value is 1 and the button reads "Bonus Set: 2", the reel choice is the list 0 and 2 and the button reads "Bonus Reels: 1, 3", and a press moves just those two reels of set 1.

That near-miss case hides a trap. If the tester first lands all three symbols and then picks two reels, the third reel is not touched and may still sit on its bonus stop. That is why the third button exists. With it on, every reel of a targeted set that is not forced gets a uniform stop from IntRange(0, iMaxReelStop), the same draw GenerateRandomFreeSpinStops uses for reels 1 and 3. A random stop can still show the bonus by luck, so this makes a near miss likely without promising one. I say so in the comment instead of implying a guarantee.

Both routines now need the same decision, a stop that lands type 11 or a uniform one, so I put it in one helper and let GenerateRandomFreeSpinStops call it too. That method passes the fixed first table entry and never the tester's selection. Reels 0, 2 and 4 still get bonus stops, reels 1 and 3 still get random ones, and the draws happen in the same order. I considered letting the selection steer those stops as well, but they form a separate cheat with its own expectations, so I leave them alone and note it in the summary.

The labels need to follow the state. Another part of this class already calls SetCheatText with a stored button ID and a string, so I use that for the set and reel buttons. The random option is a plain on/off, so it gets a colour through SetCheatTextColor like the other toggles. All three are updated by one refresh method, which the stepping handlers and the reset share, so a label cannot drift from its value. The initial labels come from the same string builders, and the window opens correctly even if it is built again after the selection has changed. Labels count sets and reels from 1, which reads more naturally on a button, while the code keeps counting from 0.

One assumption still has to be checked. The cheat reaches its set through GetReelSet, while the free-spin stops read pListReelSets. I keep GetReelSet so that the default goes through the same call as before. It probably returns entries of that same list for indices 0 to 4, but a run in both the base game and free spins should confirm it for the sets other than 3.

TriggerCheatBonusSymbols keeps its name, signature and virtual modifier, so any override continues to compile and to take precedence. An override with a body of its own would ignore the new buttons, which is acceptable because it has chosen its own behaviour. The new members are all private, and their names carry the cheat prefix to keep them clear of the other parts of the class.

A test should first pin the default: with nothing selected, only reels 0, 2 and 4 of set 3 move, and each lands type 11. Next, six presses of the set button should return to "Bonus Set: 4", passing "Bonus Set: All" on the second. Seven presses of the reel button should return to "Bonus Reels: 1, 3, 5". With all sets chosen, fifteen reels should land the symbol. With the random option on and one reel chosen, the other four reels of the target set should receive a new stop, while the reset button should restore both labels and turn the option off. The generated free-spin stops should keep landing type 11 on reels 0, 2 and 4 whatever is selected.

@@ -5,7 +5,8 @@
  * paychart getters all read, so it must run before them. InitPostAssetVariables creates
  * boardController, and InitCheatWindow and AllAroundTheBoardLoaded both dereference it, so they
  * need it to have run first. The three All...Loaded callbacks finish setup once their assets
- * arrive. The event listeners react to winning lines and to the end of a payout.
+ * arrive. The event listeners react to winning lines and to the end of a payout. The bonus symbol
+ * cheat lands the bonus on the reel sets and reels picked in the cheat window.
  */
 using System.Collections.Generic;
 using Phantom;
@@ -31,6 +32,32 @@
 		protected const float CONST_FLOAT_STORYBOARD_FADE_DURATION = 800.0f;
 		protected const float CONST_FLOAT_FADE_SOUND_DURATION = 150.0f;
 		protected const float CONST_FLOAT_REEL_STOP_DELAY = 50.0f;
+
+		/// <summary>
+		/// Values for the bonus symbol cheat. CONST_INT_CHEAT_ALL_SETS is one past the last reel
+		/// set index, so stepping on from the last set reaches it. CONST_INT_CHEAT_ALL_BONUS_REELS
+		/// is the entry of CHEAT_BONUS_REEL_CHOICES that holds every bonus reel.
+		/// </summary>
+		private const int CONST_INT_CHEAT_BONUS_SYMBOL = 11;
+		private const int CONST_INT_CHEAT_REELS_PER_SET = 5;
+		private const int CONST_INT_CHEAT_ALL_SETS = 5;
+		private const int CONST_INT_CHEAT_DEFAULT_SET = 3;
+		private const int CONST_INT_CHEAT_ALL_BONUS_REELS = 0;
+
+		/// <summary>
+		/// The reel combinations the bonus symbol cheat steps through. Only reels 0, 2 and 4 are
+		/// used, the same reels GenerateRandomFreeSpinStops lands the bonus symbol on.
+		/// </summary>
+		private static readonly int[][] CHEAT_BONUS_REEL_CHOICES = new int[][]
+		{
+			new int[] { 0, 2, 4 },
+			new int[] { 0, 2 },
+			new int[] { 0, 4 },
+			new int[] { 2, 4 },
+			new int[] { 0 },
+			new int[] { 2 },
+			new int[] { 4 }
+		};
 
 		/// <summary>
 		/// Stays null until InitAssetBundles runs, and every asset read in this class goes through
@@ -174,6 +201,9 @@
 		private int iCheatEpicWheelID = -1;
 		private int iCheatShowCurrentEpicChancePrizeListID = -1;
 		private int iCheatShowCurrentATBPrizeListID = -1;
+		private int iCheatBonusSetID = -1;
+		private int iCheatBonusReelsID = -1;
+		private int iCheatBonusRandomOtherReelsID = -1;
 
 		private int iCheatLeftDiceID = -1;
 		private int iCheatRightDiceID = -1;
@@ -184,6 +214,15 @@
 		private bool bCheatEpicWildReels = false;
 		private bool bCheatEpicMonopolyMoney = false;
 		private bool bCheatEpicWheel = false;
+
+		/// <summary>
+		/// What the bonus symbol cheat acts on: a reel set index or CONST_INT_CHEAT_ALL_SETS, an
+		/// index into CHEAT_BONUS_REEL_CHOICES, and whether the remaining reels of a targeted set
+		/// get a random stop instead of keeping their positions.
+		/// </summary>
+		private int iCheatBonusSet = CONST_INT_CHEAT_DEFAULT_SET;
+		private int iCheatBonusReelChoice = CONST_INT_CHEAT_ALL_BONUS_REELS;
+		private bool bCheatBonusRandomOtherReels = false;
 		protected bool bHasRetriggered = false;
 
 		private PhantomSprite pSprite_DummyTimer = new PhantomSprite ();
@@ -282,16 +321,63 @@
 		}
 
 		/// <summary>
-		/// Forces reels 0, 2 and 4 of reel set 3 onto a random stop that lands symbol type 11.
-		/// Reels 1 and 3 keep their positions, which matches the reel split used by
-		/// GenerateRandomFreeSpinStops.
+		/// Forces the selected bonus reels of the selected reel set, or of all five sets, onto a
+		/// random stop that lands the bonus symbol. Until the selection is changed in the cheat
+		/// window, that is reels 0, 2 and 4 of reel set 3.
 		/// </summary>
 		protected virtual void TriggerCheatBonusSymbols(ButtonEvent e)
 		{
-			HydraReelSet pReelSet = GetReelSet(3);
-			pReelSet.GetReel(0).SetReelPosition(pReelSet.GetReel(0).GetRandomReelStopForDesiredLandingSymbol(11));
-			pReelSet.GetReel(2).SetReelPosition(pReelSet.GetReel(2).GetRandomReelStopForDesiredLandingSymbol(11));
-			pReelSet.GetReel(4).SetReelPosition(pReelSet.GetReel(4).GetRandomReelStopForDesiredLandingSymbol(11));
+			if(iCheatBonusSet == CONST_INT_CHEAT_ALL_SETS)
+			{
+				for(int i = 0; i < CONST_INT_CHEAT_ALL_SETS; i++)
+				{
+					ForceCheatBonusSymbolsOnSet(GetReelSet(i));
+				}
+			}
+			else
+			{
+				ForceCheatBonusSymbolsOnSet(GetReelSet(iCheatBonusSet));
+			}
+		}
+
+		/// <summary>
+		/// Reels outside the selection keep their positions unless bCheatBonusRandomOtherReels is
+		/// set. A random stop can still happen to land the bonus symbol.
+		/// </summary>
+		private void ForceCheatBonusSymbolsOnSet(HydraReelSet pReelSet)
+		{
+			for(int i = 0; i < CONST_INT_CHEAT_REELS_PER_SET; i++)
+			{
+				bool bLandBonus = IsReelInCheatBonusChoice(iCheatBonusReelChoice, i);
+				if(bLandBonus || bCheatBonusRandomOtherReels)
+				{
+					pReelSet.GetReel(i).SetReelPosition(GetCheatReelStop(pReelSet, i, bLandBonus));
+				}
+			}
+		}
+
+		private bool IsReelInCheatBonusChoice(int iChoice, int iReelIdx)
+		{
+			int[] iReels = CHEAT_BONUS_REEL_CHOICES[iChoice];
+			for(int i = 0; i < iReels.Length; i++)
+			{
+				if(iReels[i] == iReelIdx)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a random stop that lands the bonus symbol, or a uniform random stop from
+		/// IntRange when bLandBonus is false.
+		/// </summary>
+		private int GetCheatReelStop(HydraReelSet pReelSet, int iReelIdx, bool bLandBonus)
+		{
+			if(bLandBonus)
+			{
+				return pReelSet.GetReel(iReelIdx).GetRandomReelStopForDesiredLandingSymbol(CONST_INT_CHEAT_BONUS_SYMBOL);
+			}
+			return SDRandomSingleton.Instance.IntRange(0, pReelSet.GetReel(iReelIdx).iMaxReelStop);
 		}
 
 		/// <summary>
@@ -495,6 +581,7 @@
 			iCheatToggleFreeSpinsEnabledID = pCheatWindow.GetLastCustomButtonIndex();
 			pCheatWindow.SetCheatTextColor(iCheatToggleFreeSpinsEnabledID, bCheatFreeSpinsEnabled);
 
+			// Lands the bonus where the four bonus selection buttons further down say.
 			pCheatWindow.AddCustomCheat("Bonus Symbols", TriggerCheatBonusSymbols, true);
 
 			pCheatWindow.AddCustomCheat("No Mid Spin Bonuses", TriggerCheatNoMidSpinBonuses, false);
@@ -518,11 +605,19 @@
 			pCheatWindow.AddCustomCheat(GetCheatCurrentEpicChancePrizeListString(), CheatShowCurrentEpicChancePrizeList, true);
 			iCheatShowCurrentEpicChancePrizeListID = pCheatWindow.GetLastCustomButtonIndex();
 
-			// These four buttons take up slots but have no handler.
-			pCheatWindow.AddCustomCheat("Do Nothing!!!!!", null, true);
-			pCheatWindow.AddCustomCheat("Do Nothing!!!!!", null, true);
-			pCheatWindow.AddCustomCheat("Do Nothing!!!!!", null, true);
-			pCheatWindow.AddCustomCheat("Do Nothing!!!!!", null, true);
+			// These four buttons choose what the "Bonus Symbols" cheat does. They only change the
+			// selection and move no reel themselves.
+			pCheatWindow.AddCustomCheat(GetCheatBonusSetString(), CheatNextBonusSet, true);
+			iCheatBonusSetID = pCheatWindow.GetLastCustomButtonIndex();
+
+			pCheatWindow.AddCustomCheat(GetCheatBonusReelsString(), CheatNextBonusReels, true);
+			iCheatBonusReelsID = pCheatWindow.GetLastCustomButtonIndex();
+
+			pCheatWindow.AddCustomCheat("Bonus Random Others", TriggerCheatBonusRandomOtherReels, false);
+			iCheatBonusRandomOtherReelsID = pCheatWindow.GetLastCustomButtonIndex();
+			pCheatWindow.SetCheatTextColor(iCheatBonusRandomOtherReelsID, bCheatBonusRandomOtherReels);
+
+			pCheatWindow.AddCustomCheat("Bonus Defaults", CheatResetBonusSelection, true);
 
 			// Dereferences boardController, so this method must run after InitPostAssetVariables.
 			pCheatWindow.AddCustomCheat("New ATB Prizes", boardController.CheatGetNewPrizeList, true);
@@ -544,7 +639,8 @@
 		/// <summary>
 		/// Builds stops as [set][reel][0] for five sets of five reels, one stop per reel. Reels 0,
 		/// 2 and 4 get a random stop that lands symbol type 11; reels 1 and 3 get a uniform random
-		/// stop from IntRange(0, iMaxReelStop).
+		/// stop from IntRange(0, iMaxReelStop). The selection made for the bonus symbol cheat has
+		/// no effect on these stops.
 		/// </summary>
 		protected int[][][] GenerateRandomFreeSpinStops()
 		{
@@ -555,14 +651,8 @@
 				for(int j = 0; j < 5; j++)
 				{
 					freeSpinStops[i][j] = new int[1];
-					if(j == 0 || j == 2 || j == 4)	//small reels
-					{
-						freeSpinStops[i][j][0] = pListReelSets.At(i).GetReel(j).GetRandomReelStopForDesiredLandingSymbol(11);
-					}
-					else
-					{
-						freeSpinStops[i][j][0] = SDRandomSingleton.Instance.IntRange(0, pListReelSets.At(i).GetReel(j).iMaxReelStop);
-					}
+					bool bLandBonus = IsReelInCheatBonusChoice(CONST_INT_CHEAT_ALL_BONUS_REELS, j);	//small reels
+					freeSpinStops[i][j][0] = GetCheatReelStop(pListReelSets.At(i), j, bLandBonus);
 				}
 			}
 			return freeSpinStops;
@@ -705,6 +795,75 @@
 		protected virtual void TriggerCheatKillFreeSpins(ButtonEvent e)
 		{
 			m_iNumberOfFreeSpins = 1;
+		}
+
+		/// <summary>
+		/// Steps through the five reel sets and then "All", and wraps back to the first set.
+		/// </summary>
+		private void CheatNextBonusSet(ButtonEvent e)
+		{
+			iCheatBonusSet = (iCheatBonusSet + 1) % (CONST_INT_CHEAT_ALL_SETS + 1);
+			RefreshCheatBonusSelection();
+		}
+
+		private void CheatNextBonusReels(ButtonEvent e)
+		{
+			iCheatBonusReelChoice = (iCheatBonusReelChoice + 1) % CHEAT_BONUS_REEL_CHOICES.Length;
+			RefreshCheatBonusSelection();
+		}
+
+		private void TriggerCheatBonusRandomOtherReels(ButtonEvent e)
+		{
+			bCheatBonusRandomOtherReels = !bCheatBonusRandomOtherReels;
+			RefreshCheatBonusSelection();
+		}
+
+		private void CheatResetBonusSelection(ButtonEvent e)
+		{
+			iCheatBonusSet = CONST_INT_CHEAT_DEFAULT_SET;
+			iCheatBonusReelChoice = CONST_INT_CHEAT_ALL_BONUS_REELS;
+			bCheatBonusRandomOtherReels = false;
+			RefreshCheatBonusSelection();
+		}
+
+		/// <summary>
+		/// Every change to the bonus selection ends here, so the window always matches it.
+		/// </summary>
+		private void RefreshCheatBonusSelection()
+		{
+			pCheatWindow.SetCheatText(iCheatBonusSetID, GetCheatBonusSetString());
+			pCheatWindow.SetCheatText(iCheatBonusReelsID, GetCheatBonusReelsString());
+			pCheatWindow.SetCheatTextColor(iCheatBonusRandomOtherReelsID, bCheatBonusRandomOtherReels);
+		}
+
+		/// <summary>
+		/// Counts sets from 1, so reel set 3 shows as "Bonus Set: 4".
+		/// </summary>
+		private string GetCheatBonusSetString()
+		{
+			if(iCheatBonusSet == CONST_INT_CHEAT_ALL_SETS)
+			{
+				return "Bonus Set: All";
+			}
+			return "Bonus Set: " + (iCheatBonusSet + 1).ToString();
+		}
+
+		/// <summary>
+		/// Counts reels from 1, so reels 0, 2 and 4 show as "Bonus Reels: 1, 3, 5".
+		/// </summary>
+		private string GetCheatBonusReelsString()
+		{
+			int[] iReels = CHEAT_BONUS_REEL_CHOICES[iCheatBonusReelChoice];
+			string returnString = "Bonus Reels: ";
+			for(int i = 0; i < iReels.Length; i++)
+			{
+				if(i > 0)
+				{
+					returnString += ", ";
+				}
+				returnString += (iReels[i] + 1).ToString();
+			}
+			return returnString;
 		}
 
 		private void TriggerCheatEpicWheel(ButtonEvent e)
